The rollup only tells callers how many farms, servers and pages are Critical or Warning after alerts are summarized. It does not say which ones. The per-farm, per-server and per-page summaries are held internally, so a dashboard can show "2 critical farms" but cannot name them or link to the affected servers and pages without summarizing the alerts again itself.

The rollup should also expose the affected farm names and the server and page IDs for each of the two states. The existing counts should still line up with those lists, and the lists should come in a stable order for display.

Today SummarizeAlerts builds three dictionaries while it walks the alerts. `_farmSummary` is keyed by farm name, and `_serverSummary` and `_pageSummary` are keyed by ID. Each entry holds the worst severity seen for that key across the active alerts, combined with SetNewState. The only public view of them is the six counting properties. CriticalFarms, WarningFarms, CriticalServers, WarningServers, CriticalPages and WarningPages each loop over one dictionary's values and count entries equal to exactly Critical or exactly Warning. The dictionaries themselves are protected. A caller therefore gets numbers and nothing that identifies the farms, servers or pages behind them.

We know the page-load overview code copies these six counts into its return object and nothing more. So today the dashboard cannot name a critical farm unless it re-runs the worst-state logic on the raw alerts. That logic carries rules that are easy to get wrong elsewhere: inactive alerts are ignored, server ID 0 and URL-only servers are left out of the server summary, and page ID 0 is left out of the page summary. The rollup already has the correct answer, so it should hand it out.

I plan to add six read-only properties that sit beside the counts: CriticalFarmNames and WarningFarmNames, CriticalServerIDs and WarningServerIDs, and CriticalPageIDs and WarningPageIDs. They return a `List<string>` for farms and a `List<int>` for servers and pages. The names have to be public because callers use them by name. All six rely on one protected static generic helper, KeysInState. It walks a summary dictionary, collects the keys whose value equals the requested state, sorts them and returns a new list. The helper is generic over the key type, so the string-keyed farm summary and the int-keyed server and page summaries share one loop instead of six copies of the foreach.

The match is exact equality with the state, the same test the count properties use. That keeps each count equal to the Count of its list, and a farm listed as Critical never also shows up as Warning. Entries holding OK can land in the dictionaries, since an active alert with OK severity is still added, and so can Disabled. Neither state is ever listed, just as neither is ever counted. I also plan to extend the existing comment on CriticalFarms so it says the new list names exactly the farms being counted.

I sort because dictionary enumeration order is not something to build a display on. Strings sort by the default comparer's culture rules, and ints sort numerically, through `List<T>.Sort()` with the default comparer. Both key types support that, so I need no comparer argument and no new import. `System.Collections.Generic` is already imported.

Each property call builds a new list. A caller that sorts, trims or appends to the result cannot affect the rollup or a later read. I considered exposing the dictionaries directly as read-only views instead. I decided against it: callers would have to repeat the exact-state filtering, and the public surface would be tied to the internal storage type. The class is marked Serializable. The new members are computed properties and a static method with no fields, so the serialized shape of the object does not change.

Before SummarizeAlerts runs, the constructors have already called InitState, so the dictionaries exist and are empty, and every new property returns an empty list. After a later SummarizeAlerts call, InitState replaces the dictionaries. The lists then reflect only that pass, just as the counts do.

Here is an example. Take three active alerts on metrics in the rollup: farm "FarmB" Critical on server 7, farm "FarmA" Warning on server 5, and farm "FarmA" Critical on page 12, with server ID 0. Today CriticalFarms gives 2, WarningFarms 0, CriticalServers 1 and WarningServers 1. With the new properties, CriticalFarmNames gives "FarmA", "FarmB" in that sorted order. FarmA was raised to Critical by its second alert, so WarningFarmNames is empty. CriticalServerIDs gives 7, WarningServerIDs gives 5, and CriticalPageIDs gives 12. Server 0 appears nowhere because the summary skips it.

A second example is an inactive Critical alert for farm "FarmC". SummarizeAlerts rewrites its severity to OK, and because the alert is not active it never enters `_farmSummary`. CriticalFarms stays 0, and CriticalFarmNames is empty, not a list holding "FarmC".

A test should pin several things down. Each list's Count must equal the matching count property after a mixed batch of alerts. A farm with both Warning and Critical alerts must appear only in the Critical list. Inactive alerts, server ID 0, page ID 0 and URL-only servers must be left out. The output must be sorted regardless of the order in which the alerts arrive. Modifying a returned list must not change what the next call returns. No existing member changes behaviour, so the callers that read counts, RollupName, State or the alert totals get the same values as before.

@@ -79,7 +79,7 @@
 		public int CriticalFarms
 		{
 			// Counts only farms whose worst state is exactly Critical; a farm counted here is
-			// never also counted as Warning.
+			// never also counted as Warning. CriticalFarmNames lists exactly these farms.
 			get
 			{
 				int found = 0;
@@ -104,6 +104,17 @@
 			}
 		}
 
+		//public interface listing the names of Critical Farms in _farmSummary, sorted by name
+		public List<string> CriticalFarmNames
+		{
+			get { return KeysInState(_farmSummary, CoreGlobals.MonitoredStateFlags.Critical); }
+		}
+		//public interface listing the names of Warning Farms in _farmSummary, sorted by name
+		public List<string> WarningFarmNames
+		{
+			get { return KeysInState(_farmSummary, CoreGlobals.MonitoredStateFlags.Warning); }
+		}
+
 		//public interface to count Critical Servers in _serverSummary
 		public int CriticalServers
 		{
@@ -131,6 +142,17 @@
 			}
 		}
 
+		//public interface listing the ids of Critical Servers in _serverSummary, sorted by id
+		public List<int> CriticalServerIDs
+		{
+			get { return KeysInState(_serverSummary, CoreGlobals.MonitoredStateFlags.Critical); }
+		}
+		//public interface listing the ids of Warning Servers in _serverSummary, sorted by id
+		public List<int> WarningServerIDs
+		{
+			get { return KeysInState(_serverSummary, CoreGlobals.MonitoredStateFlags.Warning); }
+		}
+
 		//public interface to count Critical Pages in _pageSummary
 		public int CriticalPages
 		{
@@ -156,6 +178,17 @@
 				}
 				return found;
 			}
+		}
+
+		//public interface listing the ids of Critical Pages in _pageSummary, sorted by id
+		public List<int> CriticalPageIDs
+		{
+			get { return KeysInState(_pageSummary, CoreGlobals.MonitoredStateFlags.Critical); }
+		}
+		//public interface listing the ids of Warning Pages in _pageSummary, sorted by id
+		public List<int> WarningPageIDs
+		{
+			get { return KeysInState(_pageSummary, CoreGlobals.MonitoredStateFlags.Warning); }
 		}
 		#endregion properties
 
@@ -376,6 +409,20 @@
 			return null;
 		}
 
+		//collects the keys of a summary dictionary whose most severe state is exactly the given state.
+		//  Uses the same exact match as the counting properties, so the list length equals the count.
+		//  Sorted so the order does not depend on dictionary enumeration; a new list is returned each call.
+		protected static List<T> KeysInState<T>(Dictionary<T, CoreGlobals.MonitoredStateFlags> summary, CoreGlobals.MonitoredStateFlags state)
+		{
+			List<T> found = new List<T>();
+			foreach (KeyValuePair<T, CoreGlobals.MonitoredStateFlags> entry in summary)
+			{
+				if (entry.Value == state) { found.Add(entry.Key); }
+			}
+			found.Sort();
+			return found;
+		}
+
 		//Given the current state and a new state, uses a hierarchical scheme for finding
 		//  The worst state, order Critical, Warning, OK, Disabled
 		public static CoreGlobals.MonitoredStateFlags SetNewState(CoreGlobals.MonitoredStateFlags currentState, CoreGlobals.MonitoredStateFlags newState)
